While the disconnect popup is reconnecting automatically, its message never changes, so a player cannot tell a short wait from a long one. Show the whole seconds waited after that message, starting over whenever the automatic panel comes back after being hidden.

When the window enters, EnterAnim only starts the base animation and finishes after a frame. Nothing there keeps running for as long as the window is up, and the AutoText label is probably filled once from Disconnect_0 when the window opens. A player on the automatic panel therefore reads the same sentence after one second and after forty, with no hint of how long the retry has been going.

I want a coroutine owned by the window that rewrites AutoText every frame with the localized message and the elapsed seconds. Starting it in EnterAnim is the safe spot, because that method already calls StartCoroutine on this window. I could instead reset a timer wherever the automatic panel is requested, but the network code calls ShowDisconnect from more than one place, and a repeated request during one outage would then probably throw the count back to zero. Watching whether AutoConnectBG is active avoids that: while it is hidden the start time keeps moving forward, and once it is shown the count runs undisturbed. The confirm button, which returns the window to the automatic panel, thus begins a new count without its handler knowing about it.

Suppose the message is "Reconnecting", the panel appears at a start time of 100.0 and the clock reads 107.4. Today the label would still say "Reconnecting"; with the counter it says "Reconnecting (7s)". At 100.6 the elapsed value truncates to 0, and I leave the plain message alone, so a very brief drop looks as it does now. I read realtimeSinceStartup so that a changed time scale cannot distort the count.

The loop has no exit of its own; Unity ends it when the window object is deactivated or destroyed. The "s" suffix is not localized, which I accept for such a short unit. A test should pin the plain text in the first second, a growing count afterwards, no restart when the automatic panel is requested while already up, and a fresh count after a spell on the manual panel.

@@ -47,6 +47,27 @@
         AddOnClickListener("CancelPVPBtn", OnClickCancelPVPBtn);
     }
 
+    /// <summary>
+    /// Keeps the whole seconds waited behind the auto reconnect message. The count starts over
+    /// each time the auto panel is shown again after being hidden.
+    /// </summary>
+    private IEnumerator ShowAutoConnectTime()
+    {
+        GameObject autoPanel = GetGameObject("AutoConnectBG");
+        string message = GameManager.GetLanguageByString("Disconnect_0");
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            if (!autoPanel.activeSelf)
+            {
+                startTime = Time.realtimeSinceStartup;
+            }
+            int seconds = (int)(Time.realtimeSinceStartup - startTime);
+            GetText("AutoText").text = seconds > 0 ? message + " (" + seconds + "s)" : message;
+            yield return null;
+        }
+    }
+
     private void OnClickConfirmBtn(InputUIOnClickEvent e)
     {
 
@@ -166,6 +187,7 @@
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+        StartCoroutine(ShowAutoConnectTime());
         yield return new WaitForEndOfFrame();
 
     }
